Drawing a cookie can hang or stall for some mask and offset pairs that the constructor accepts. With both at zero, every candidate is the invalid cookie and the call never returns. With a mask whose lowest set bit is high, the call may try up to about two billion counter values before it finds a usable one. A pair that can never yield a valid cookie should be refused at construction with an argument exception. Every other pair should get its next cookie promptly, and callers should receive the same cookies as today.

NextCookieValue increments the shared counter, transforms the raw value and repeats for as long as the result equals InvalidCookie. The transform is (value & Mask) + Offset. The loop has no bound and says nothing about how many attempts it may need. It relies silently on the mask and offset being a pair that soon gives something other than zero, yet the two-argument constructor stores whatever it receives.

The worst pair is zero and zero. Any raw value masked with zero is zero, the offset adds nothing, and the result is rejected every time. The constructor succeeds and the first draw spins forever. While it spins it also keeps moving the counter that all other instances draw from, so one badly built manager disturbs the well-built ones too.

That is the only pair with no answer at all. If the mask has at least one bit set, the masked counter takes at least two different values as the counter moves, and a fixed offset can cancel at most one of them. A zero mask with a non-zero offset gives the same cookie on every draw. That is hardly useful, but it is valid and returns at once, so I leave it alone. The constructor check should therefore be exactly that both arguments are zero, and nothing wider.

The second problem is slower but has the same root. Raw values that differ only below the lowest set bit of the mask all give one masked value. If the offset cancels that value, the whole run is rejected one increment at a time. The run is as long as the lowest mask bit is large. With a mask of 4 it costs a few wasted turns, but with a mask of 0x40000000 it costs about a billion.

Take mask 0x40000000, offset 0, and a counter whose next value is 1. Today 1 gives 0, so does 2, and so does everything through 0x3fffffff. Only 0x40000000 gives a non-zero result, which is then returned. Under the new code 1 is rejected, its low bits are filled to reach 0x3fffffff, and one more gives 0x40000000. The caller gets the same cookie, and the counter stops in the same place, after two atomic operations when no other thread interferes.

I could refuse such masks in the constructor as well, but they are legitimate: they do produce valid cookies, only late. Any cut-off for a mask that is too sparse would be arbitrary and could break a caller whose pair works now. Capping the attempts and throwing from NextCookieValue has the same flaw, and it would move the failure to a place where the caller can do little about it. Since the end of a rejected run can be computed exactly, jumping there is both cheaper and kinder.

The computation is small. Mask & -Mask isolates the lowest set bit, subtracting one gives all the bits beneath it, and OR-ing those into the raw value gives the last member of the run. One more flips the lowest masked bit, so the masked value must differ from the one the offset cancelled. That guarantees the first value after the run is accepted. A mask of zero would make this meaningless, but it can only reach the skip together with a zero offset, and the constructor now excludes that.

The counter is shared between threads, so the jump needs care. Simply adding the distance would be wrong under contention: two threads in the same run would each add nearly its full length, and the second would overshoot usable values or even land in another rejected run. I use a compare-and-exchange instead, which moves the counter only if it still holds the rejected raw value. If another thread has moved it, I fall back to an ordinary increment and let the loop judge the result. Either way the raw value belongs to a single caller, which keeps the property the existing comment on Interlocked.Increment describes.

Wrap-around matters at the top of the range. With mask 0x40000000 and offset -0x40000000, the raw value 0x7fffffff transforms to zero, and the next one is int.MinValue. A mask of int.MinValue also overflows both when negated and when one is subtracted from its lowest bit. Those wraps are precisely what the bit arithmetic wants, so I state the arithmetic as unchecked rather than leaning on a build setting.

The usual path stays as it is. With the default mask, raw value 1 still becomes 0xc00c01 and is accepted on the first attempt, without entering the skip. When the lowest mask bit is 1, the run is a single value long and the jump equals an increment, so such managers see the same sequence as before.

Some comments should move with this. The note on the shared counter should say that it may now advance by more than one, since a reader may otherwise assume single steps. The constructor needs its exception documented, and the Mask property is a good place to record that zero is only possible beside a non-zero offset. The offset-only constructor goes through the default mask, which is not zero, so it can promise to accept every offset.

A test should pin that zero and zero throws ArgumentException, while zero with an offset of 5 constructs and returns 5. It should also draw from a manager with mask 0x40000000 and offset 0, and check that the result is 0x40000000 within a short timeout. The counter is static, so tests cannot assume where it starts and should assert on properties of the cookie instead. A few threads drawing together from a sparse mask would be worth having too, to check that every draw completes with a non-zero value.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Static, so all instances, including ones with different masks and offsets, draw from one
-    /// shared counter.
+    /// shared counter. It advances by one for each raw value tried, or in one step past a run of raw
+    /// values that an instance cannot use.
     /// </summary>
     static int _lastValue = StartValue;
 
@@ -48,14 +49,28 @@
     }
 
 
+    /// <summary>Uses DefaultMask, which is not zero, so every offset is accepted.</summary>
     public CookieManager(int offset)
         : this(DefaultMask, offset)
     {
     }
 
 
+    /// <summary>Creates a manager with the given mask and offset.</summary>
+    /// <param name="mask">Selects the counter bits that vary the cookie.</param>
+    /// <param name="offset">Added to the masked counter.</param>
+    /// <exception cref="ArgumentException">
+    /// Both mask and offset are zero, so every value would be InvalidCookie.
+    /// </exception>
     public CookieManager(int mask, int offset)
     {
+        // A mask with any bit set yields at least two different masked values, and the offset can
+        // cancel only one of them. Zero with zero is the only pair without a valid cookie.
+        if (mask == 0 && offset == 0)
+        {
+            throw new ArgumentException("Mask and offset must not both be zero.", "mask");
+        }
+
         Mask = mask;
         Offset = offset;
     }
@@ -69,6 +84,10 @@
     }
 
 
+    /// <summary>
+    /// Counter bits that reach the cookie. Zero only if Offset is not zero; the cookie is then
+    /// always the same.
+    /// </summary>
     public int Mask { get; private set; }
 
 
@@ -81,17 +100,16 @@
     /// </summary>
     public int NextCookieValue()
     {
-        int s1;
-        int s2;
-        do
+        // Interlocked.Increment gives each caller a distinct raw value without a lock. With
+        // the defaults, raw value 1 becomes (1 & 0xfffffff) + 0xc00c00 = 0xc00c01.
+        int rawValue = Interlocked.Increment(ref _lastValue);
+        int result = TransformValue(rawValue);
+        while (result == InvalidCookie)
         {
-            // Interlocked.Increment gives each caller a distinct raw value without a lock. With
-            // the defaults, raw value 1 becomes (1 & 0xfffffff) + 0xc00c00 = 0xc00c01.
-            s2 = TransformValue(Interlocked.Increment(ref _lastValue));
-            s1 = s2;
+            rawValue = SkipInvalidRun(rawValue);
+            result = TransformValue(rawValue);
         }
-        while (s2 == InvalidCookie);
-        return s1;
+        return result;
     }
 
 
@@ -104,6 +122,30 @@
     }
 
 
+    /// <summary>
+    /// Takes a new raw value after the given one was transformed to InvalidCookie. Raw values that
+    /// differ only below the lowest mask bit share one masked value, so the rest of that run is
+    /// passed over in one step.
+    /// </summary>
+    int SkipInvalidRun(int rawValue)
+    {
+        int nextValue;
+        // Wrapping is intended, both for a mask of int.MinValue and at the end of the counter range.
+        unchecked
+        {
+            int lowestMaskBit = Mask & -Mask;
+            nextValue = (rawValue | (lowestMaskBit - 1)) + 1;
+        }
+
+        // Jump only if no other thread has moved the counter, so that no usable value is passed.
+        if (Interlocked.CompareExchange(ref _lastValue, nextValue, rawValue) == rawValue)
+        {
+            return nextValue;
+        }
+        return Interlocked.Increment(ref _lastValue);
+    }
+
+
     [NotNull]
     [SuppressMessage("BriviNex.Contracts", "CX5103:FieldNotNullInvariant")]
     [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes",
